The level select grid always puts five level buttons on a row, and a full row of spacers after each one. This is fixed in the code, so a menu with a different width or a phone layout cannot show fewer or more levels per row. Even changing the grid's column count in the editor breaks the layout, because the spacer counts no longer match. Designers should be able to choose how many levels sit on each row from the inspector, with the spacing and the grid's column count following automatically. The current look stays the default.

Each time the panel is enabled, OnEnable clears the holder and builds one button per level in lb.levels. Between buttons it adds a spacer. The rule is that when (i+1)%5 == 0, nine horizontal spacer prefabs are instantiated, and otherwise a single vertical spacer is. The numbers 5 and 9 are literals in that branch, and nothing outside the method can influence them.

The two numbers are not independent. A row of five buttons with a vertical spacer between each neighbouring pair occupies 5 + 4 = 9 cells. So the nine horizontal spacers are exactly one full row of cells that pads the gap between button rows. The holder is probably a GridLayoutGroup constrained to nine columns, since otherwise those counts would not line up. The real parameter is the number of buttons per row, and the spacer count is 2 × that − 1. If someone edits only one of the literals, or only the grid's constraint in the scene, the rows shear diagonally.

I want one serialized integer, levelsPerRow, defaulting to 5. From it I derive the column count, and I use both in the spacer branch. I clamp the value with Min(1) in the inspector and also through a RowLength property that applies Mathf.Max(1, …). A value of zero or less could then never reach the modulo, whether it comes from serialized data or from a script setting the field by reflection. With levelsPerRow = 1 the column count is 1, so every button is followed by one horizontal spacer and there are no vertical spacers at all. That is a sensible single-column list.

A second literal for the spacer count would be the smaller-looking alternative, but it reintroduces the mismatch I am trying to remove. Deriving it keeps the invariant in one place. I also keep the grid itself in step. If the holder has a GridLayoutGroup whose constraint is FixedColumnCount, I set its constraintCount to the derived column count. If it uses any other constraint, or has no grid at all, I leave it alone, because then the layout is not governed by a column count I could sensibly overwrite. This sync runs at the start of OnEnable, right after the old children are destroyed. It also runs from OnValidate so the editor reflects a changed value without entering play mode. OnValidate can run before references are assigned, so it checks holder for null first.

Serialization compatibility matters here. Existing scenes have no stored value for the new field, and Unity falls back to the field initializer, so they get 5. The scene-building helper in the example project adds the component and sets lb, butonPrefab, verticalPrefab and the other references by name. It never touches the new field, so it also gets 5, and with five per row the derived column count is nine. The default therefore reproduces today's output exactly, including the grid's constraint if it was already nine. No public member changes. LaunchLevel, the name-based index parsing, the completion marks and the lock on later unfinished levels are all outside the spacer branch and do not change.

As an example, take twelve levels. Under the present lines, the buttons at i = 4 and i = 9 are each followed by nine horizontal spacers, and the other ten buttons by one vertical spacer. Under the new lines with the default, rowLength is 5 and columns is 9, which gives the same twelve buttons and the same spacers in the same order. With levelsPerRow set to 4, columns becomes 7. The buttons at i = 3, 7 and 11 are each followed by seven horizontal spacers, the other nine buttons by a vertical spacer, and a fixed-column grid is switched to seven columns. Every button row is then four buttons plus three vertical spacers, which fills the seven cells exactly.

One existing quirk remains. The last button still gets a trailing spacer, or a whole spacer row when the level count is a multiple of the row length. That is today's behaviour and is unrelated to making the width configurable, so I leave it.

The comment above the spacer branch talks about "every fifth button" and "nine horizontal spacers". Both become false, so I rewrite it in terms of the row length and the grid column count. The file header also says the spacers go "between" buttons, and I extend it to say the row length is set in the inspector.

A test should pin down a few things. The default produces the same sequence of button and spacer objects as before. For a chosen levelsPerRow n, every horizontal run has exactly 2n − 1 spacers and starts after each n-th button. A fixed-column GridLayoutGroup ends up with constraintCount 2n − 1, and a flexible grid keeps its constraint untouched. It should also check that a serialized 0 behaves like 1 rather than throwing a divide-by-zero from the modulo.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the level select grid each time it is enabled. It creates one numbered button per level
- * in the bundle, with spacer prefabs between them and marks on finished levels. Clicking a button
+ * in the bundle, with spacer prefabs between them and marks on finished levels. How many buttons
+ * share a row is set in the inspector; the spacing and grid column count follow from it. Clicking a button
  * copies that level into selectedLevel and opens the popup.
  */
 using TMPro;
@@ -14,6 +15,9 @@
     [SerializeField] GameObject verticalPrefab;
     [SerializeField] GameObject horizontalPrefab;
     [SerializeField] GameObject holder;
+    // Number of level buttons on each row of the grid. A vertical spacer sits between neighbouring
+    // buttons, and a full row of horizontal spacers separates one row from the next.
+    [SerializeField, Min(1)] int levelsPerRow = 5;
 
 
     [SerializeField] GameObject popup;
@@ -25,6 +29,9 @@
         int i = 0;
         for (int i1 = holder.transform.childCount - 1; i1 >= 0; --i1)
             Destroy(holder.transform.GetChild(i1).gameObject);
+        int rowLength = RowLength;
+        int columns = ColumnCount;
+        SyncGridColumns();
         foreach (Level l in lb.levels)
         {
             GameObject newUi = Instantiate(butonPrefab, transform.position, transform.rotation);
@@ -36,11 +43,11 @@
 
             newUi.GetComponent<Button>().onClick.AddListener(() => {LaunchLevel(int.Parse(newUi.name));});
 
-            // After every fifth button, nine horizontal spacers are added; otherwise one vertical
-            // spacer follows.
-            if((i+1)%5 == 0)
+            // After the last button of a row, a full row of horizontal spacers (one per grid
+            // column) is added; otherwise one vertical spacer follows.
+            if((i+1)%rowLength == 0)
             {
-                for(int j = 0; j < 9; j++)
+                for(int j = 0; j < columns; j++)
                 {
                     Instantiate(horizontalPrefab, transform.position, transform.rotation).transform.SetParent(holder.transform, false);
                 }
@@ -73,4 +80,23 @@
         popup.SetActive(true);
 
     }
+
+    int RowLength => Mathf.Max(1, levelsPerRow);
+
+    // Cells in one grid row: the buttons plus the vertical spacers between them.
+    int ColumnCount => RowLength * 2 - 1;
+
+    // Keeps a fixed-column grid on the holder in step with the row length, so spacer rows line up.
+    void SyncGridColumns()
+    {
+        GridLayoutGroup grid = holder.GetComponent<GridLayoutGroup>();
+        if (grid != null && grid.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+            grid.constraintCount = ColumnCount;
+    }
+
+    void OnValidate()
+    {
+        if (holder != null)
+            SyncGridColumns();
+    }
 }
